The ultimate routine repeats the same null-guarded "set animation on track 0" statement for each of its three animation changes. Each repetition is another chance to drop the guard or use the wrong track. Collapse the repetition into one place and keep the current behaviour exactly.

UltiRoutine switches the skeleton animation three times: "ultimate" once, "ultimate-end" looping, and then "idle" looping. Each switch is written out in full as `if (Ske != null) Ske.AnimationState.SetAnimation(0, name, loop);`. Only the name and the loop flag differ. The guard and the track index 0 are copied each time. If someone adds a fourth animation step, for example another phase of the ultimate, they have to remember both. Forgetting the guard turns a missing skeleton into an exception in the middle of the coroutine. That would leave IsChangeUlti stuck at true and the pet would never fire again.

I will pull the guard and the track into one small private method that takes the animation name and the loop flag. UltiRoutine then calls it three times with the same arguments it passes today. I considered running LoadSke's `SetAnimation(0, "idle", true)` through the same method too. But LoadSke has no null guard. Routing it through the helper would quietly change a failure there into a skipped animation, so LoadSke stays as it is. The base class may already have a similar method, but I can't assume it, so the method stays private to this pet. I give it a name that is unlikely to clash with anything in PetCs.

Nothing else in the routine moves. The waits of 0.5, TimeUlti, 0.333 and 0.5 seconds keep their order. The Eff toggles, the IsChangeUlti and IsUlti flags, and the final StartCountDownPet all stay as they are. Callers that set PosBullUlti and Eff are not affected.

Take a normal run with Ske set. Today the routine plays "ultimate" with no loop, then "ultimate-end" looping, then "idle" looping, all on track 0. Afterwards it makes the same three calls with the same arguments. Now take a pet whose Ske is null. Today all three calls are skipped and the routine still runs through its flags and waits. Afterwards the helper skips them the same way. A test should pin both cases: the animation sequence on track 0, and that a null Ske still lets IsChangeUlti return to false.

@@ -20,6 +20,15 @@
         Pool = PoolManager.Instance;
         Ske = GetComponent<Spine.Unity.SkeletonAnimation>();
         Ske.AnimationState.SetAnimation(0, "idle", true);
+    }
+
+    /// <summary>
+    /// Plays an animation on track 0 if the skeleton is loaded; otherwise does nothing, so the
+    /// ultimate routine keeps running its timers and flags.
+    /// </summary>
+    void SetPetAnim(string animName, bool loop)
+    {
+        if (Ske != null) Ske.AnimationState.SetAnimation(0, animName, loop);
     }
 
     public override void Update()
@@ -71,7 +80,7 @@
     public override IEnumerator UltiRoutine()
     {
         StartCoroutine(PlayerControl.Ins.UltiPetRoutine(TimeUlti));
-        if (Ske != null) Ske.AnimationState.SetAnimation(0, "ultimate", false);
+        SetPetAnim("ultimate", false);
         Eff.SetActive(false);
         IsChangeUlti = true;
         yield return new WaitForSeconds(.5f);
@@ -82,9 +91,9 @@
 
         IsUlti = false;
         IsChangeUlti = true;
-        if (Ske != null) Ske.AnimationState.SetAnimation(0, "ultimate-end", true);
+        SetPetAnim("ultimate-end", true);
         yield return new WaitForSeconds(.333f);
-        if (Ske != null) Ske.AnimationState.SetAnimation(0, "idle", true);
+        SetPetAnim("idle", true);
         Eff.SetActive(true);
 
         IsChangeUlti = false;
